Once the player drags to orbit the camera, it never settles back into normal follow behaviour. The first drag pushes the yaw and height damping up to a fixed 6, and nothing lowers them again, so the inspector damping values stop mattering for the rest of the session. The yaw offset from a drag also stays forever, so the camera never returns behind the target on its own.

After a drag ends, the damping should go back to the configured values. The drag damping should be adjustable. Optionally, after a configurable pause, the camera should ease back behind the target.

Today the rig has two modes that are never told apart. Without a drag, `LateUpdate` eases yaw and height with `rotationDamping` and `heightDamping`. The constructor sets these to 3 and 2, and they can be changed in the inspector. While a drag is running, both `Update` branches assign `rotationDamping = 6` and `heightDamping = 6` directly. The editor branch even says so in a comment: nothing lowers the damping again. So after one drag, whatever a designer set in the inspector is overwritten for as long as the component lives. The rig has no idea when a drag ends, so it has no point at which to restore anything.

The same gap causes the second problem. `angle_offsetX` builds up with every drag and is only reset in `SetTarget`. A player who swings the camera to the side keeps that view until the target changes. For a follow camera that is often not wanted, so I want an opt-in way for the camera to return behind the target after the player lets go.

Both problems have one root: there is no "drag in progress" state. I add a private `dragging` flag. A small `MarkDragging` helper sets the flag and applies the drag damping. An `EndDrag` helper clears the flag, restores the resting damping, and records `Time.time` as `lastDragTime`. The two hard-coded pairs of `= 6` assignments become calls to `MarkDragging`. The 6 moves into a public `dragDamping` field with default 6, so behaviour during a drag stays exactly as it is now.

The resting values are captured in `Start` into `restRotationDamping` and `restHeightDamping`. I capture them in `Start` and not in the constructor because serialized inspector values are applied after construction. By the time `Start` runs, `rotationDamping` and `heightDamping` hold what the designer set. The only known caller does `AddComponent<SmoothFollowOld>().SetTarget(...)`, which runs before `Start`. `SetTarget` does not touch the damping, so that order is harmless. `Update` cannot run before `Start`, so `EndDrag` never restores from uncaptured values.

I also thought about reading the inspector values fresh each time and never writing to the public fields during a drag. That would mean a separate effective-damping variable used by `LateUpdate`. It would change what the public fields report while a drag is running, and it touches the easing code for no gain. Swapping the values in and out at the drag boundaries keeps `LateUpdate`'s easing lines as they are.

Finding the end of a drag is different on the two input paths. In the editor branch, the drag logic sits inside three unbraced nested `if`s that skip anything inside `rect1`, `rect2` or `rect3`. The button can easily be released over one of those rectangles, so the release check cannot go inside that nesting. I put `if (Input.GetMouseButtonUp(0)) EndDrag();` after the nested block, still inside the editor `if`. `EndDrag` returns early when no drag is active, so a click that never dragged does nothing.

On touch devices the `while` loop only runs when `Input.touchCount == 1`. A lift that happens while a second finger is down, or a lift over a rectangle, would never reach code inside the loop. So the end check goes after the loop, guarded by `dragging`. If the touch count is no longer exactly one, the drag is over. That covers the finger being gone, and a second finger, which the loop already refuses to treat as an orbit drag. Otherwise I look at `Input.GetTouch(0).phase` and end on `Ended` or `Canceled`. Unity still reports the lifting touch with `Ended` in its last frame, so the restore happens on the frame of release.

Recentering is opt-in through `recenterDelay`. Any negative value, and the default of -1, keeps today's behaviour where the yaw offset stays until `SetTarget`. `recenterSpeed` is in degrees per second, default 90. In `LateUpdate`, after the existing target check, the yaw offset is moved toward zero with `Mathf.MoveTowards` once several conditions all hold: no drag is active, the delay is non-negative, the offset is non-zero, and at least `recenterDelay` seconds have passed since `lastDragTime`. I do this in `LateUpdate` and not in `Update` so that it sits next to the line that reads `angle_offsetX` into `wantedRotationAngle`, and is computed from the same frame's `Time.deltaTime`.

One edge case needs care there. `angle_offsetX` grows without bound: several long drags can take it to 400 or 720. Moving 720 straight to 0 would spin the camera around twice. Before stepping, I wrap it with `Mathf.DeltaAngle(0, angle_offsetX)`, which brings it into the range -180 to 180. The camera itself does not move from this, because `LerpAngle` in `LateUpdate` already treats 400 and 40 as the same heading. Only the recenter path wraps. The offset is left alone when recentering is off, so nothing observable changes for users who leave the default.

I keep height out of recentering on purpose. `height_offsetY` starts at 0 and only becomes `height` through `SetTarget`. Each input branch then clamps it to a different band, 2..4.5 in the editor and 3..4.5 on touch. There is no single obvious resting value to return it to. Yaw has a clear neutral value of zero relative to the target's heading.

Two examples. With inspector damping of 3 and 2 at 60 fps: today, after the first drag, the blend factors in `LateUpdate` are 6 × 1/60 ≈ 0.1 for both yaw and height, and they stay there. With the new code they are 0.1 during the drag. After release they go back to 3/60 = 0.05 for yaw and 2/60 ≈ 0.033 for height. For recentering, take `recenterDelay` = 1 and `recenterSpeed` = 90. A drag leaving `angle_offsetX` at 45 and released at time 10 holds until time 11. After that it drops by 1.5 degrees per 60 fps frame and reaches 0 about half a second later. An offset of 400 first wraps to 40 and then moves the short way to 0. Today both offsets stay where they are.

The editor comment that says nothing lowers the damping is now false, so I replace it with one that says the drag damping only applies until the drag ends. The other comments around the changed places stay accurate. The touch branch reading `Input.mousePosition` is a separate matter, and I leave it as it is.

A test should check several things. A drag raises both damping fields to `dragDamping`, and release restores the values present at `Start`, including non-default inspector values. A mouse release over `rect2` still ends the drag. Putting a second finger down ends a touch drag. With `recenterDelay` negative, `angle_offsetX` never changes after release. With a delay set, it does not move before the delay has passed, and then it reaches exactly 0 without overshooting, coming from large wrapped values by the shorter direction.

@@ -36,18 +36,44 @@
 	public Rect rect1;
 	public Rect rect2;
 	public Rect rect3;
+	
+	/// <summary>
+	/// Damping used for yaw and height while a drag is in progress.
+	/// </summary>
+	public float dragDamping;
+	/// <summary>
+	/// Seconds after a drag ends before the yaw offset starts easing back to zero.
+	/// A negative value keeps the offset until the next SetTarget.
+	/// </summary>
+	public float recenterDelay;
+	/// <summary>
+	/// Degrees per second at which the yaw offset returns to zero once recentering starts.
+	/// </summary>
+	public float recenterSpeed;
+	
+	private float restRotationDamping;
+	private float restHeightDamping;
+	private bool dragging = false;
+	private float lastDragTime = 0;
+	
 	public SmoothFollowOld()
 	{
 		distance = 10;
 		height = 5;
 		heightDamping = 2;
 		rotationDamping = 3;
+		dragDamping = 6;
+		recenterDelay = -1;
+		recenterSpeed = 90;
 	}
 	
 	// Use this for initialization
 	public virtual void  Start()
 	{
 		platform =(int)Application.platform;
+		// Remember the inspector values so they can be restored when a drag ends.
+		restRotationDamping = rotationDamping;
+		restHeightDamping = heightDamping;
 		// Unlike the other values, the width 260 is in raw pixels and is not scaled.
 		rect2 = new Rect(this.getX(570f),this.getY(340f),260,this.getY(140));
 		rect3 = new Rect(this.getX(680f),this.getY(200f),this.getX(120),this.getY(160f));
@@ -60,6 +86,25 @@
 		this.target = obj;
 		this.angle_offsetX = 0;
 		height_offsetY = height;
+	}
+	
+	
+	void MarkDragging()
+	{
+		dragging = true;
+		rotationDamping = dragDamping;
+		heightDamping = dragDamping;
+	}
+	
+	
+	void EndDrag()
+	{
+		if (!dragging)
+			return;
+		dragging = false;
+		rotationDamping = restRotationDamping;
+		heightDamping = restHeightDamping;
+		lastDragTime = Time.time;
 	}
 	
 	
@@ -103,13 +148,17 @@
 						height_offsetY = 4.5f;
 					}
 					
-					// Nothing here lowers the damping again, so easing stays faster after the
-					// first drag.
-					rotationDamping = 6;
-					heightDamping = 6;
+					// The drag damping only applies until the button is released; EndDrag then
+					// restores the inspector values.
+					MarkDragging();
 					this.touch1 = Input.mousePosition;
 					this.touch2 = Input.mousePosition;
 				}
+			}
+			// Checked outside the rectangle tests so a release over a rectangle still ends the drag.
+			if (Input.GetMouseButtonUp(0))
+			{
+				EndDrag();
 			}
 		}
 		else
@@ -151,13 +200,28 @@
 						}
 						this.touch1 = t.position;
 						this.touch2 = t.position;
-						rotationDamping = 6;
-						heightDamping = 6;
+						MarkDragging();
 					}
 				}
 				n++;
 			}
 			
+			// A drag ends when its finger lifts or when the touch count is no longer exactly one.
+			if (dragging)
+			{
+				if (Input.touchCount != 1)
+				{
+					EndDrag();
+				}
+				else
+				{
+					TouchPhase phase = Input.GetTouch(0).phase;
+					if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+					{
+						EndDrag();
+					}
+				}
+			}
 		}
 	}
 	
@@ -168,6 +232,14 @@
 	{
 		if (!this.target)
 			return;
+		
+		// Ease the yaw offset back to zero after the configured pause; the offset is wrapped
+		// first so the camera turns the short way instead of unwinding whole turns.
+		if (!dragging && recenterDelay >= 0 && angle_offsetX != 0 && Time.time - lastDragTime >= recenterDelay)
+		{
+			angle_offsetX = Mathf.DeltaAngle(0f, angle_offsetX);
+			angle_offsetX = Mathf.MoveTowards(angle_offsetX, 0f, recenterSpeed * Time.deltaTime);
+		}
 		
 		// This runs in LateUpdate so the camera uses the target's pose after this frame's
 		// movement.
